In the advanced battle report, a flotilla item can show the wrong range icon. When the player flotilla has targeting ranges but none for the phase on display, the item keeps whatever icon it had before, with no warning, so the player reads a range that does not belong to that phase. The tooltip also asks for the title of a range with no name, even when the flotilla has no ranges at all. In every such case the icon should be empty, the tooltip should show a plain dash for the range, and the existing warning should be logged. Items with a matching range must look as they do now.

The range part of Refresh starts with an empty rangeName and then splits on whether AvailableTargetingRanges is null. If the array exists, a loop looks for the first entry whose PhaseIndex equals the requested phase, and only inside that match are the name and RangeIcon.Image set. If the array is null, the code logs a warning and sets the image to null. So there are really three outcomes: a match, no array, and an array without a match. The third has no handling of its own.

That third outcome is where the wrong icon comes from. The loop runs to its end, nothing is assigned, and the image stays at whatever the last Refresh or the prefab put there. The phase item fetches this component from a table item and calls Refresh on it with the phase index of its report, so the same component is probably filled more than once as the report is opened for different battles. A leftover icon is then a plausible, confident-looking lie, which is worse than an empty slot.

The tooltip has a related flaw that covers both missing cases. It always builds its key as "FlotillaRange" plus rangeName, so with an empty name it asks for the title of the bare "FlotillaRange". I have no reason to think such an entry exists, and what the lookup returns for it still has to be checked. Whatever it is, it isn't the name of a range, so the null-array case has a bad tooltip today even though its icon is cleared properly.

Take a flotilla shown as number 1 with ranges for phases 0 and 1, refreshed for phase 2 on an item that last displayed a range called Short. Under the present lines rangeName stays empty, the FlotillaRangeShort image remains, the tooltip looks up "FlotillaRange", and nothing is logged. Under the new lines the name is again empty, but the image becomes null, the tooltip's range slot holds "-", and the warning reads "No winning Flotilla Range for phase 2 and flotilla 1".

Refresh the same flotilla for phase 1, with an entry named Short there, and both versions agree. The name is Short, the image comes from Gui.GetTexture with "FlotillaRangeShort" at the Large size, and the tooltip uses the localized title for that same key. No warning appears. This is the ordinary path, and I want it to be identical in image, title and choice of the first matching entry.

The smallest repair would be to set the image to null just before the loop. That removes the stale icon, but leaves the silent case silent and the tooltip untouched, and it keeps two separate places that each know half of what a missing range means. I would rather reduce the question to one value: either there is a range name for this phase or there isn't. So one private method, FindRangeName, answers that, returning an empty string both for a null array and for an array without a match. A second, RefreshRangeIcon, turns the answer into an image or into a cleared image plus the warning. Because it assigns the image on every path, nothing can survive from an earlier refresh.

I also considered falling back to some other range, such as the first one in the array. That would fill the slot, but it would present a range from another phase as if it belonged to this one, which is the same mistake in a new form. Hiding the whole item is no better, since the damage gauge and the damage figures in the tooltip are still meaningful without a range. An empty icon is already how the null-array branch expresses the situation, so I extend that choice.

For the tooltip I use a dash held in a constant, NoRangeTitle. A proper localized phrase would read a little better, but it needs a new entry in the localization data, and a missing key would only trade one odd text for another. A dash needs no translation. The other four tooltip arguments, the flotilla number, the phase number and the two floored damage values, keep their places, so the "%AdvancedReportFlotillaStatDescription" text needs no change.

One edge case is a matching entry whose own name is empty. Today that would request the bare "FlotillaRange" texture and title. Since the test is string.IsNullOrEmpty on the name, this now counts as having no range, with the empty icon, the dash and the warning. I think that is right, because an unnamed range gives nothing to display. The tint override still runs when there is no icon, exactly as it already does for a null array, and with no image it probably has no visible effect.

The warning keeps its wording and its two arguments, and it is still raised after VisualFlotillaIndex has been set, so it reports the current flotilla. It will appear in logs where nothing appeared before, once per Refresh of an affected item. That is intended, since a flotilla without a range for a fought phase probably points at bad report data. Refresh keeps its signature, so the phase item's call needs no adjustment.

A test should refresh one item twice: first with a matching range, then with ranges that all belong to other phases, and check that the image is null and the range slot in the tooltip is a dash. The same check with a null array pins the tooltip half. A third case with two entries for one phase should confirm that the first still wins, and a refresh back to a matching phase should bring the icon and title back.

@@ -2,6 +2,8 @@
  * Shows how one player flotilla fared against its enemy counterpart in one battle phase, using a
  * range icon, a damage gauge, a tint for whichever side dealt more damage, and a tooltip. Mouse
  * enter and leave events are forwarded through SendMessage to the client object passed to Refresh.
+ * Without a targeting range for the phase, the icon is empty and the tooltip shows a dash for the
+ * range.
  */
 using System;
 using Cyrotor;
@@ -30,30 +32,9 @@
 		this.VisualFlotillaIndex = playerFlotilla.Index + 1;
 		Color playerColor = (playerFlotilla.Parent as EncounterGroup).Leader.Empire.Color;
 		Color enemyColor = (enemyFlotilla.Parent as EncounterGroup).Leader.Empire.Color;
-		string rangeName = string.Empty;
-		if (playerFlotilla.AvailableTargetingRanges != null)
-		{
-			// The first targeting range whose phase matches sets the icon. If none matches,
-			// rangeName stays empty and the icon keeps its previous image.
-			for (int i = 0; i < playerFlotilla.AvailableTargetingRanges.Length; i++)
-			{
-				if (playerFlotilla.AvailableTargetingRanges[i].PhaseIndex == phaseIndex)
-				{
-					rangeName = playerFlotilla.AvailableTargetingRanges[i].RangeName;
-					this.RangeIcon.Image = Gui.GetTexture("FlotillaRange" + rangeName, Gui.ImageSize.Large, null);
-					break;
-				}
-			}
-		}
-		else
-		{
-			Gui.LogWarning("No winning Flotilla Range for phase {0} and flotilla {1}", new object[]
-			{
-				phaseIndex,
-				this.VisualFlotillaIndex
-			});
-			this.RangeIcon.Image = null;
-		}
+		// An empty name means that the flotilla has no targeting range for this phase.
+		string rangeName = this.FindRangeName(playerFlotilla, phaseIndex);
+		this.RefreshRangeIcon(rangeName, phaseIndex);
 		// The damage property name is built from the one-based phase item index, so item 0 reads
 		// DamageAppliedPhase1.
 		float playerDamage = playerFlotilla.GetPropertyValue("DamageAppliedPhase" + (this.PhaseItemIndex + 1).ToString());
@@ -74,11 +55,44 @@
 		base.AgeTransform.AgeTooltip.Content = Gui.Localize("%AdvancedReportFlotillaStatDescription", new object[]
 		{
 			this.VisualFlotillaIndex.ToString(),
-			Gui.GetLocalizedTitle("FlotillaRange" + rangeName),
+			string.IsNullOrEmpty(rangeName) ? NoRangeTitle : Gui.GetLocalizedTitle("FlotillaRange" + rangeName),
 			(this.PhaseItemIndex + 1).ToString(),
 			Mathf.Floor(playerDamage).ToString(),
 			Mathf.Floor(enemyDamage).ToString()
 		});
+	}
+
+	// Returns the name of the first targeting range whose phase matches, or an empty string when
+	// the flotilla has no ranges at all or none for that phase.
+	private string FindRangeName(EncounterFlotilla flotilla, int phaseIndex)
+	{
+		if (flotilla.AvailableTargetingRanges != null)
+		{
+			for (int i = 0; i < flotilla.AvailableTargetingRanges.Length; i++)
+			{
+				if (flotilla.AvailableTargetingRanges[i].PhaseIndex == phaseIndex)
+				{
+					return flotilla.AvailableTargetingRanges[i].RangeName;
+				}
+			}
+		}
+		return string.Empty;
+	}
+
+	// Always assigns the image, so that no icon is left over from an earlier Refresh.
+	private void RefreshRangeIcon(string rangeName, int phaseIndex)
+	{
+		if (string.IsNullOrEmpty(rangeName))
+		{
+			Gui.LogWarning("No winning Flotilla Range for phase {0} and flotilla {1}", new object[]
+			{
+				phaseIndex,
+				this.VisualFlotillaIndex
+			});
+			this.RangeIcon.Image = null;
+			return;
+		}
+		this.RangeIcon.Image = Gui.GetTexture("FlotillaRange" + rangeName, Gui.ImageSize.Large, null);
 	}
 
 	private void OnMouseEnterCb(GameObject obj = null)
@@ -97,11 +111,15 @@
 		}
 	}
 
+	// Has no image while the player flotilla has no targeting range for the phase.
 	public AgePrimitiveImage RangeIcon;
 
 	public AgeModifierSet RangeIconModifierSet;
 
 	public BattlePowerGauge PowerGauge;
 
+	// Stands in the tooltip for the range title when there is no range to name.
+	private const string NoRangeTitle = "-";
+
 	private GameObject client;
 }
